The movement tests for soldiers walking to a tapped point and dodging clear of a wall fail with a bare "Assert.True() Failure". That does not say which soldier went wrong, where it ended up or how far it moved. When one of these fails, the failure should carry those facts so it can be diagnosed without rerunning under a debugger.

SoldiersWalkToTheTappedPoint checks the soldiers' final positions with `Assert.True(Flat(...) < 1f)` and `Assert.True(Flat(...) < 5f)`. Each result is reduced to a bool before xUnit sees it, so a failure reports only that a condition was false. TurnedSoldiersDodgeClearOfAWall does the same inside a loop over eight soldiers. A failure there does not even say which index failed, let alone whether the soldier went into the wall (x not below 3) or barely moved (distance not above 4). These tests drive pathing, the separator's dodge and physics over several simulated seconds, so the actual end position is exactly what a maintainer needs when one breaks.

I keep the assertions and their thresholds as they are and pass the `userMessage` argument that xUnit's `Assert.True(bool, string)` already takes. The alternatives are weaker. Rewriting the checks as `Assert.InRange` would show the numbers but still not the soldier index or its position. Logging through Unity's console would not reach the test report. A message on the existing assertion keeps every check identical and only enriches the failure text.

In the walk test I compute each distance once into a local and use it both in the condition and in the message. The message names the soldier, its end position and the tapped point. In the dodge loop I read the end position and the distance from `starts[i]` into locals. Each message names the soldier index, and the wall message states that x must stay below 3. The distance message states that more than 4 is needed. Nothing else changes: both limits stay strict (`< 1f`, `< 5f`, `< 3f`, `> 4f`), and passing runs behave exactly as before.

Take an example: if the first soldier stopped at (28.5, 0, 19.0), the present line fails with only "Assert.True() Failure". The new line fails with "First soldier stopped at (28.5, 0.0, 19.0), 1.80… from the tapped point (30.0, 0.0, 20.0)". If soldier 3 dodged to x 3.2, the loop now reports "Soldier 3 dodged into the wall: it ended at (3.2, …)" instead of an anonymous failure.

@@ -332,8 +332,10 @@
 		EngineLoop.RunSeconds(6f);
 
 		// The first soldier ends on the point itself; the second may stop up to 5 away from it.
-		Assert.True(Flat(first.transform.position, point) < 1f);
-		Assert.True(Flat(second.transform.position, point) < 5f);
+		float firstDistance = Flat(first.transform.position, point);
+		float secondDistance = Flat(second.transform.position, point);
+		Assert.True(firstDistance < 1f, "First soldier stopped at " + first.transform.position + ", " + firstDistance + " from the tapped point " + point);
+		Assert.True(secondDistance < 5f, "Second soldier stopped at " + second.transform.position + ", " + secondDistance + " from the tapped point " + point);
 		// Unity names an instance of the GotoMarker prefab with "(Clone)" appended.
 		Assert.NotNull(GameObject.Find("GotoMarker(Clone)"));
 		AssertNoScriptErrors();
@@ -392,8 +394,10 @@
 
 		for (int i = 0; i < soldiers.Length; i++)
 		{
-			Assert.True(soldiers[i].transform.position.x < 3f);
-			Assert.True(Flat(soldiers[i].transform.position, starts[i]) > 4f);
+			Vector3 end = soldiers[i].transform.position;
+			float moved = Flat(end, starts[i]);
+			Assert.True(end.x < 3f, "Soldier " + i + " dodged into the wall: it ended at " + end + ", x must stay below 3");
+			Assert.True(moved > 4f, "Soldier " + i + " dodged only " + moved + " from its start " + starts[i] + " to " + end + ", more than 4 is needed");
 		}
 		AssertNoScriptErrors();
 	}
